The include-categories dialog reports success when nothing was saved. If Revit rolls back the save, the dialog still closes as if applied, and a Revit error while loading or saving escapes the dialog entirely. A category without a known name gets a row with no label.

Wanted: a failed save tells the user why and leaves the dialog open with their choices. A failed load still opens the dialog, explains the problem, shows no categories and does not allow applying. Unnamed categories show their id number. Users must be able to trust that a closed dialog means saved settings.

The dialog touches the document twice, once to load the category map when it is constructed and once to store it when the user applies. Both go through a `Transaction`, and both call `trans.Commit()` as a bare statement. `Commit` does not only throw on trouble; it also returns a `TransactionStatus`, and a rollback during failure processing comes back as `RolledBack` with no exception at all. The present lines discard that value.

The consequence is worst in `OkButton_Click`. After the using block it sets `DialogResult = true` and closes, and the comment there says a true result is what makes the calling command notify the document that the categories changed. So a rolled back save leads to a closed dialog and a notification about a change that does not exist. The user has no reason to suspect that cleanup will still use the old categories.

Take a row with id 42 that is stored as included and that the user unchecks. Today `categories[42]` becomes false, `SetCategoryIdsToCleanupMap` runs, `Commit` returns `RolledBack`, and the dialog closes with a true result while the stored value is still true. Under the new lines the same status makes `TryStoreRowStates` return false with a message, `OkButton_Click` shows it and returns, and `DialogResult` is never set. The row is still unchecked on screen, so the user can apply again or cancel.

The exception path has a similar gap. A Revit API exception from reading the map or from setting it leaves the click handler, and the user's choices are probably lost with the dialog. I catch `Autodesk.Revit.Exceptions.ApplicationException`, the base of the Revit API's own exceptions, and add its message under a short explanation. I deliberately do not catch plain `Exception`: a defect such as a null reference should stay loud instead of being presented as a save problem the user might retry.

The re-read of the map belongs inside the guarded part too. It sits before the transaction today, and it can fail just as the write can. I keep it before the transaction and keep its purpose, since categories that have no row must retain their stored value. Only its failure handling changes.

Loading needs a different answer, because it happens in the constructor. The application creates this dialog with `new AnnotationCleanupIncludeCategoriesDialog(uiDoc.Application, uiDoc.Document)`, so a Revit exception during loading currently surfaces at that line. One option is to rethrow with a better text, but that relies on the command to present it well, which would have to be checked. Letting the dialog open, explain itself and be cancelled uses a route the caller must already handle, and the constructor signature stays as it is.

A dialog that failed to load must not be able to write anything. With no rows, the apply step would re-read the map and store it back unchanged, then report true, which is again a false success. So when `_loadError` is set the constructor disables `MainDiagApplyButton`, and the only way forward is to close or cancel.

Partial results matter here as well. The present loop adds each row to `IncludeTagsTemplatesDataSource` as it goes, so an exception on the third category would leave two rows behind. That is harmless while the constructor throws, but once the dialog opens anyway it would show a truncated list. I therefore collect the rows in a local list and move them to the data source only after `Commit` returns `Committed`. The order of the rows and the `Row_PropertyChanged` subscription are the same as before, and the header sync still runs once after all of them exist.

I treat a load whose transaction is rolled back as a failure too, even though the map has been read by then. The read is deliberately wrapped in a committed transaction, so it probably initialises something in the document; if that is undone, the values in hand may describe state that no longer exists. Refusing to go on is the safer reading. Comparing against `Committed`, instead of testing for `RolledBack`, also covers any other status that means the work is not done.

Disabling the button has one knock-on effect. `InvokeApplyButton` goes through the automation peer, and WPF's button peer throws `ElementNotEnabledException` when `Invoke` is called on a disabled button. Without care, the keyboard route to Apply would turn a reported load failure into a fresh unhandled exception. An early return when `MainDiagApplyButton.IsEnabled` is false closes that hole, and for an enabled button nothing differs.

For showing the text I use the WPF message box with this dialog's window as owner. That keeps the message in front and blocks the dialog until it is dismissed, so a second click on Apply cannot arrive meanwhile. The load message waits for `Loaded`, because in the constructor there is no visible window to own it, and the handler unsubscribes itself so the message appears once. The caption reuses the dialog's `Title`.

The missing name is the remaining failure that passes silently. `GetCategoryName` ends in `Category.GetCategory(document, categoryId)?.Name`, so an id that matches no category, say 42, yields null and a row without a label. The search probably calls a string method on that name, in which case typing any text would throw. With the fallback the same id yields "42", which is plain but identifies the row, and known categories keep their names. Solving it where the name is produced covers every consumer at once.

The two new explanations are English constants, while the titles and transaction names come from resources. Moving them into the resource file is a sensible follow-up, but it lies outside this class. The exception text beneath them is whatever Revit supplies. I also extend the comment at the top of the file and the one on `GetCategoryName`, since the latter would otherwise still promise a null result.

Tests should pin down the outcomes instead of the wording. A save that does not commit must leave `DialogResult` unset and the rows untouched, and so must a Revit exception from the setter, while a committed save must still give true. A load that fails partway must give an empty data source and a disabled Apply button, with Enter in the grid doing nothing harmful. An unknown id must give a row labelled with its number. These need Revit or a stand-in for its transaction, so part of this will probably be checked by hand.

@@ -6,7 +6,8 @@
  * rows sorted by name and filtered by the search box. An "enable all" header state is kept in step
  * with the rows in both directions, with a flag so the two updates do not feed each other. Apply
  * re-reads the map, overwrites it with the row states and stores it in a second transaction;
- * Cancel closes without writing.
+ * Cancel closes without writing. If the map cannot be loaded, the dialog opens without rows, says
+ * why and cannot be applied; if it cannot be stored, the dialog says why and stays open.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -140,6 +141,17 @@
         private bool _EnableAllCheckBoxState;
         private bool _isSyncing;
 
+        private const string LoadFailedMessage =
+            "The categories for this view could not be loaded, so no changes can be applied.";
+        private const string ApplyFailedMessage =
+            "The changes to the included categories could not be saved. "
+            + "Your choices are still shown; apply them again, or cancel to discard them.";
+
+        /// <summary>
+        /// Text to show once the dialog is visible when loading failed; null when it succeeded.
+        /// </summary>
+        private string _loadError;
+
         public ObservableCollection<IncludeTagsTemplateInfo> IncludeTagsTemplatesDataSource { get; set; } = new ObservableCollection<IncludeTagsTemplateInfo>();
         private List<IncludeTagsTemplateInfo> _previousState { get; set; } = new List<IncludeTagsTemplateInfo>();
 
@@ -163,6 +175,13 @@
             MainDiagApplyButton.Click += OkButton_Click;
             MainDiagCancelButton.Click += CancelButton_Click;
 
+            if (_loadError != null)
+            {
+                // Without loaded rows there is nothing valid to store, so only Cancel is left.
+                MainDiagApplyButton.IsEnabled = false;
+                Loaded += ReportLoadError;
+            }
+
             // Sorting and filtering act on the default collection view, not on the collection
             // itself, so IncludeTagsTemplatesDataSource keeps every row in insertion order.
             var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(IncludeTagsTemplatesDataSource);
@@ -187,7 +206,8 @@
 
         /// <summary>
         /// Two detail-group categories get names from the add-in's resources; every other id is
-        /// looked up as a Category of the document, and the result is null if no category matches.
+        /// looked up as a Category of the document, and the id number is used if no category
+        /// matches, so every row has a name to show and to search.
         /// </summary>
         private string GetCategoryName(Document document, ElementId categoryId)
         {
@@ -203,36 +223,87 @@
                     }
                 default:
                     {
-                        return Category.GetCategory(document, categoryId)?.Name;
+                        return Category.GetCategory(document, categoryId)?.Name
+                            ?? categoryId.Value.ToString();
                     }
             }
         }
 
+        /// <summary>
+        /// Puts the reason given by Revit below the dialog's own explanation.
+        /// </summary>
+        private static string DescribeFailure(string message, Exception ex)
+        {
+            return $"{message}{Environment.NewLine}{Environment.NewLine}{ex.Message}";
+        }
+
+        /// <summary>
+        /// Shows the message owned by this dialog, so it stays in front and blocks the dialog
+        /// until it is dismissed.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            System.Windows.MessageBox.Show(
+                Window.GetWindow(this), message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Runs when the dialog is first loaded, because during construction there is no visible
+        /// window that could own the message.
+        /// </summary>
+        private void ReportLoadError(object sender, RoutedEventArgs e)
+        {
+            Loaded -= ReportLoadError;
+            ShowError(_loadError);
+        }
+
+        /// <summary>
+        /// Loads all rows or none: when Revit raises an error or does not commit the transaction,
+        /// _loadError is set and the data source stays empty.
+        /// </summary>
         private void FillDataFromDocument(Document document)
         {
-            using (var trans = new Transaction(document))
-            {
-                trans.Start(AnnotationCleanup.Properties.Resources.String_InitializeIncludeCategories);
-
-                // The captured selection scope limits the map; an empty scope covers the whole
-                // active view. The read runs inside
-                // a committed transaction, which the calling command's transaction group later
-                // merges into a single undo step.
-                var categories = AnnotationCleanupOptions.GetCategoryIdsToCleanupMapWithScope(document.ActiveView, ScopeElementIds);
-                // Each map entry becomes one row whose initial IsIncluded is the stored value for
-                // that category.
-                foreach (var categoryKV in categories)
-                {
-                    IncludeTagsTemplateInfo includeTagsTemplate = new IncludeTagsTemplateInfo(
-                        categoryKV.Key,
-                        GetCategoryName(document, categoryKV.Key),
-                        categoryKV.Value);
-
-                    // Subscribing each row lets a check box change recompute the header state.
-                    includeTagsTemplate.PropertyChanged += Row_PropertyChanged;
-                    IncludeTagsTemplatesDataSource.Add(includeTagsTemplate);
-                }
-                trans.Commit();
+            var rows = new List<IncludeTagsTemplateInfo>();
+            try
+            {
+                using (var trans = new Transaction(document))
+                {
+                    trans.Start(AnnotationCleanup.Properties.Resources.String_InitializeIncludeCategories);
+
+                    // The captured selection scope limits the map; an empty scope covers the whole
+                    // active view. The read runs inside
+                    // a committed transaction, which the calling command's transaction group later
+                    // merges into a single undo step.
+                    var categories = AnnotationCleanupOptions.GetCategoryIdsToCleanupMapWithScope(document.ActiveView, ScopeElementIds);
+                    // Each map entry becomes one row whose initial IsIncluded is the stored value for
+                    // that category.
+                    foreach (var categoryKV in categories)
+                    {
+                        rows.Add(new IncludeTagsTemplateInfo(
+                            categoryKV.Key,
+                            GetCategoryName(document, categoryKV.Key),
+                            categoryKV.Value));
+                    }
+
+                    // A rollback is reported through the status only, not by an exception.
+                    if (trans.Commit() != TransactionStatus.Committed)
+                    {
+                        _loadError = LoadFailedMessage;
+                        return;
+                    }
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                _loadError = DescribeFailure(LoadFailedMessage, ex);
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                // Subscribing each row lets a check box change recompute the header state.
+                row.PropertyChanged += Row_PropertyChanged;
+                IncludeTagsTemplatesDataSource.Add(row);
             }
             // Runs once after all rows exist, so the header starts checked only if every loaded
             // category is included.
@@ -256,22 +327,50 @@
             Window.GetWindow(this).Close();
         }
 
+        /// <summary>
+        /// Stores the row states for the active view. Returns true only when the transaction is
+        /// really committed; otherwise error holds the text to show to the user.
+        /// </summary>
+        private bool TryStoreRowStates(out string error)
+        {
+            error = null;
+            try
+            {
+                // The map is read again instead of rebuilt from the rows, so any category key not
+                // shown as a row keeps its stored value while each shown category is overwritten by
+                // its check box state.
+                var categories = AnnotationCleanupOptions.GetCategoryIdsToCleanupMapWithScope(doc.ActiveView, ScopeElementIds);
+                foreach (var incl in IncludeTagsTemplatesDataSource)
+                {
+                    categories[incl.Id] = incl.IsIncluded;
+                }
+
+                using (var trans = new Transaction(doc))
+                {
+                    trans.Start(AnnotationCleanup.Properties.Resources.String_ApplyChangesToIncludeCategories);
+                    AnnotationCleanupOptions.SetCategoryIdsToCleanupMap(doc.ActiveView, categories);
+                    if (trans.Commit() == TransactionStatus.Committed)
+                    {
+                        return true;
+                    }
+                }
+
+                error = ApplyFailedMessage;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                error = DescribeFailure(ApplyFailedMessage, ex);
+            }
+            return false;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The map is read again instead of rebuilt from the rows, so any category key not
-            // shown as a row keeps its stored value while each shown category is overwritten by
-            // its check box state.
-            var categories = AnnotationCleanupOptions.GetCategoryIdsToCleanupMapWithScope(doc.ActiveView, ScopeElementIds);
-            foreach (var incl in IncludeTagsTemplatesDataSource)
-            {
-                categories[incl.Id] = incl.IsIncluded;
-            }
-
-            using (var trans = new Transaction(doc))
-            {
-                trans.Start(AnnotationCleanup.Properties.Resources.String_ApplyChangesToIncludeCategories);
-                AnnotationCleanupOptions.SetCategoryIdsToCleanupMap(doc.ActiveView, categories);
-                trans.Commit();
+            if (!TryStoreRowStates(out string error))
+            {
+                // The dialog stays open with the rows as they are, so no choice is lost.
+                ShowError(error);
+                return;
             }
 
             // A true DialogResult is what makes the calling command notify the document that the
@@ -463,6 +562,12 @@
         /// </summary>
         private void InvokeApplyButton()
         {
+            // Invoking a disabled button through its peer throws ElementNotEnabledException.
+            if (!MainDiagApplyButton.IsEnabled)
+            {
+                return;
+            }
+
             MainDiagApplyButton.Focus();
             var automationPeer = UIElementAutomationPeer.CreatePeerForElement(MainDiagApplyButton);
             if (automationPeer?.GetPattern(PatternInterface.Invoke) is IInvokeProvider invokeprov)
